Documents that terminals send through the sync path skip the status rules that apply when a document is saved from the back office. A new synced document without a status is stored with no status instead of starting as a draft. A status the document type does not allow is written without any check. No DocumentStatusChange is kept for these documents, so their history has gaps. Synced documents should follow the same status rules and history as saved ones. One disallowed status should refuse the whole batch, and nothing from it should be written.

The class summary promises three things about status: a new document starts as a draft, its status moves only to one its type allows, and every move is kept as a DocumentStatusChange. SaveDocumentAsync and SetDocumentStatusAsync keep that promise. The new-document branch of SaveDocumentAsync fills a missing DocumentStatusId from AllowedStatusAsync with DraftStatusCode and records a change from null. The update branch looks up the incoming status, checks it against the stored document's type, and records the move from the stored status. SetDocumentStatusAsync does the same through AddStatusChange.

SyncManyAsync does none of this. It opens a transaction, takes the lines and allocations off the documents, and passes the three lists to repository SyncManyAsync calls. Then it commits and puts the graphs back. A terminal document therefore reaches the database with whatever DocumentStatusId it carries, including null, with no check against DocumentTypeDocumentStatusMappings and no DocumentStatusChange row. Terminal documents probably make up a large share of all documents, so the history the class describes is incomplete exactly where documents are created away from the server.

Here is a concrete case. A terminal sends a new document with Id G1, type T and no status, and T maps the "draft" status D. Today G1 is stored with a null status and has no history. After the change, G1 gets DocumentStatusId D before it is written, and one DocumentStatusChange from null to D is stored in the same transaction. In a second case, G2 is already stored with status D and the terminal sends it back with status C. If T allows C, today the status is overwritten silently; afterwards a change from D to C is recorded. If T does not allow C, today it is still written; afterwards AllowedStatusAsync throws the usual InvalidOperationException ("O estado '…' não é permitido para este tipo de documento."), the transaction is disposed without commit, and no document, line or allocation of the batch is written.

One way to close the gap would be to run every synced document through SaveDocumentAsync. That cannot work. SaveDocumentAsync renumbers new documents from their series and builds a Code, while the sync path must keep the ids and times the terminal gave. It also opens its own transaction and raises one event per document. The status rules are the only part to share, so I am pulling them out rather than reusing the whole save.

The check in the update branch of SaveDocumentAsync is two lines. It loads the DocumentStatus by id, then calls AllowedStatusAsync with the stored type id and the status code. I am moving these lines into a private EnsureStatusAllowedAsync(typeId, statusId) and calling it from both places. The save path keeps the same queries, order and exceptions: FirstAsync still throws for an unknown status id, and the message still carries the code. Sync gets exactly the same rule and wording.

The work for sync lives in a private method that runs inside the transaction, before anything is written. It collects the ids the batch carries and reads id, DocumentTypeId and DocumentStatusId for those ids in a single projection. It uses _repository.Query(includeDeleted: true), so a soft-deleted document that a terminal sends again counts as existing, not new. This matches how numbering in SaveDocumentAsync also looks at deleted documents. The projection is an anonymous type, so nothing becomes tracked that could later clash with what the repository attaches.

For each incoming document there are two branches. A document with no id, or with an id not found in the database, is new. If it has no status, it gets the draft status of its type, and the type is resolved as in the save path: DocumentTypeId, or else DocumentType?.Id. If it does have a status, that status is checked against the type. Either way a move from null to the final status is noted. A stored document whose incoming status is set and differs from the stored one is checked against the stored type, as SaveDocumentAsync does, and a move from the stored status is noted. A stored document that arrives with an unchanged status produces nothing.

One edge case needs a decision: a stored document that arrives with a null status. I am deliberately neither checking nor recording this, and the condition requires a non-null incoming status. The repository sync still writes whatever it writes today, so sync behaviour does not change there. Inventing a "move to nothing" in the history would not help anyone, and the save path would fail on it anyway, because FirstAsync finds no status for a null id.

The noted moves are written only after the documents, lines and allocations have been synced, because DocumentStatusChange.DocumentId has to point at a row that exists. They go in through the existing AddStatusChange and one SaveChangesAsync, and only when there is at least one move. Then the transaction commits as before. For a new document without an id I rely on the repository giving it an id during sync, as SaveDocumentAsync relies on AddAsync. That is probably so, but it is worth pinning down in a test. I am not clearing the change tracker here. The returned documents keep whatever tracking state the repository leaves them in, as today.

Mutating the incoming document has a side effect the caller will notice: a new synced document without a status comes back with its draft status id filled in. This is intended, and the list returned to the terminal then matches what was stored. If a later document in the batch fails validation, earlier documents may already carry a filled-in draft id in memory. Nothing is persisted, though, because the exception leaves the transaction uncommitted.

Validation runs one or two small queries per new or changed document. I considered loading all the mappings for the batch's types at once. The mapping's key types are only known through how AllowedStatusAsync compares them, however, and reusing that method keeps the rule and its message in one place. Documents whose status is unchanged, which is the common case when a terminal resends, cost nothing beyond the single lookup of stored rows.

A batch that carries the same new id twice would be treated as new twice and noted twice. The repository sync probably rejects or merges such a batch anyway, so I am not adding special handling. The change keeps SyncManyAsync's signature and return value, and callers that send statuses their types allow see the same documents come back.

Tests in the style of the existing domain tests, which build the service from a context, a Repository<Document> and an EntityEventStore, should cover the following. A new synced document without a status comes back and is stored with the draft status, with one DocumentStatusChange from null. A synced status change on a stored document produces one change from the stored status. Resending an unchanged status adds no row. A status that the type does not map throws InvalidOperationException and leaves neither the document nor its lines in the database. The existing save and status-change tests pin the unchanged behaviour of SaveDocumentAsync.

The class summary and the SyncManyAsync summary both need updating so they say that synced documents follow the same status rules and keep the same history.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Documents with their lines and allocations. A document is saved whole in one transaction; a
 /// new one takes the next number of its series and starts as a draft. Its status moves only to a
-/// status its type allows, and each move is kept as a DocumentStatusChange.
+/// status its type allows, and each move is kept as a DocumentStatusChange. Documents written by
+/// terminals follow the same status rules and keep the same history.
 /// </summary>
 public class DBDocumentService : DBBaseEntityService<Document>, IDocumentService
 {
@@ -132,8 +133,7 @@
             {
                 if (stored.DocumentStatusId != document.DocumentStatusId)
                 {
-                    var status = await _dbContext.DocumentStatuses.AsNoTracking().FirstAsync(s => s.Id == document.DocumentStatusId);
-                    await AllowedStatusAsync(stored.DocumentTypeId, status.Code);
+                    await EnsureStatusAllowedAsync(stored.DocumentTypeId, document.DocumentStatusId);
                     await SaveStatusChangeAsync(document, stored.DocumentStatusId, document.DocumentStatusId);
                 }
                 await _repository.UpdateAsync(document);
@@ -151,11 +151,15 @@
 
     /// <summary>
     /// Writes documents made on terminals with their lines and allocations, keeping their ids and
-    /// times.
+    /// times. Their statuses follow the same rules as a saved document: a new one without a status
+    /// starts as a draft, a status new to the document must be allowed by its type, and each move is
+    /// kept as a DocumentStatusChange. The whole batch is refused when one status is not allowed.
     /// </summary>
     public new async Task<List<Document>> SyncManyAsync(List<Document> documents)
     {
         await using var transaction = await _dbContext.Database.BeginTransactionAsync();
+
+        var statusChanges = await PrepareSyncedStatusesAsync(documents);
 
         var lines = documents.SelectMany(d => d.DocumentLines).ToList();
         var allocations = lines.SelectMany(l => l.DocumentLineAllocations).ToList();
@@ -167,6 +171,10 @@
         await _repository.SyncManyAsync(documents);
         await new Repository<DocumentLine>(_dbContext).SyncManyAsync(lines);
         await new Repository<DocumentLineAllocation>(_dbContext).SyncManyAsync(allocations);
+
+        statusChanges.ForEach(c => AddStatusChange(c.Document, c.FromStatusId, c.ToStatusId));
+        if (statusChanges.Count > 0)
+            await _dbContext.SaveChangesAsync();
         await transaction.CommitAsync();
 
         documents.ForEach(d => d.DocumentLines = documentLines[d]);
@@ -182,6 +190,12 @@
             .FirstOrDefaultAsync()
             ?? throw new InvalidOperationException($"O estado '{documentStatusCode}' não é permitido para este tipo de documento.");
 
+    private async Task EnsureStatusAllowedAsync(Guid? documentTypeId, Guid? documentStatusId)
+    {
+        var status = await _dbContext.DocumentStatuses.AsNoTracking().FirstAsync(s => s.Id == documentStatusId);
+        await AllowedStatusAsync(documentTypeId, status.Code);
+    }
+
     private async Task SaveStatusChangeAsync(Document document, Guid? fromStatusId, Guid? toStatusId)
     {
         AddStatusChange(document, fromStatusId, toStatusId);
@@ -197,6 +211,43 @@
             DocumentStatusId = toStatusId,
             ChangedAt = DateTime.UtcNow
         });
+
+    private sealed record PendingStatusChange(Document Document, Guid? FromStatusId, Guid? ToStatusId);
+
+    /// <summary>
+    /// Gives new synced documents without a status the draft status of their type, checks every
+    /// status that is new to its document against the document type, and lists the moves to keep.
+    /// A stored document that comes without a status is left as it is.
+    /// </summary>
+    private async Task<List<PendingStatusChange>> PrepareSyncedStatusesAsync(List<Document> documents)
+    {
+        var ids = documents.Where(d => d.Id != null).Select(d => d.Id).Distinct().ToList();
+        var stored = (await _repository.Query(includeDeleted: true)
+                .Where(d => ids.Contains(d.Id))
+                .Select(d => new { d.Id, d.DocumentTypeId, d.DocumentStatusId })
+                .ToListAsync())
+            .ToDictionary(d => d.Id!.Value);
+
+        var changes = new List<PendingStatusChange>();
+        foreach (var document in documents)
+        {
+            if (document.Id is null || !stored.TryGetValue(document.Id.Value, out var previous))
+            {
+                var typeId = document.DocumentTypeId ?? document.DocumentType?.Id;
+                if (document.DocumentStatusId is null)
+                    document.DocumentStatusId = (await AllowedStatusAsync(typeId, DraftStatusCode)).Id;
+                else
+                    await EnsureStatusAllowedAsync(typeId, document.DocumentStatusId);
+                changes.Add(new PendingStatusChange(document, null, document.DocumentStatusId));
+            }
+            else if (document.DocumentStatusId is not null && document.DocumentStatusId != previous.DocumentStatusId)
+            {
+                await EnsureStatusAllowedAsync(previous.DocumentTypeId, document.DocumentStatusId);
+                changes.Add(new PendingStatusChange(document, previous.DocumentStatusId, document.DocumentStatusId));
+            }
+        }
+        return changes;
+    }
 
     private static Expression<Func<Document, bool>> OfTypeAndSeries(Guid? documentTypeId, Guid? seriesId)
         => d => (documentTypeId == null || d.DocumentTypeId == documentTypeId) && (seriesId == null || d.SeriesId == seriesId);
